The screen that lists the users a data collector record can be forwarded to gives the view no way to tell what the load is doing. The spinner flag is a plain field that never changes or notifies. A failed read looks the same as a record with nobody to forward to. A second refresh during a load starts another query. The synchronous constructor leaves the refresh command unset. The view model should report three states: loading, failed, and loaded with no users. It should run only one load at a time, and let refresh work however the view model was built.

Today the view model fills AppUsersItems from UserDatabase.GetAppUsersAsync, turns each user into an AppUserListItem with a "First Surname (username)" display name, orders by that text and merges the result into the collection. If anything throws, the exception is logged and the list keeps whatever it held before. That is the whole of the load logic. Nothing around it tells the page whether a load is running, whether the last one failed, or whether it finished and simply found nobody.

Two public fields were clearly meant to carry some of that state. ShowListSpinner is a bare bool field, so setting it raises no change notification, and the load never sets it anyway. LoadItemsTask is declared as a Task field, but neither constructor nor LoadFromDatabase assigns it, so anyone who wants to await the running load has nothing to await. It is probably never assigned elsewhere either. Both look like the start of a loading feature that was never finished, and that is the gap I want to close.

The failure case is the worst of these. Suppose GetAppUsersAsync throws on first open, for example because the local database is not ready. Under the present lines AppUsersItems stays empty, nothing else changes, and the page shows an empty list. The user cannot tell "this record has nobody to forward to" from "we failed to read the users". With the new lines the same failure leaves HasLoadError true, ShowListSpinner false and ShowEmptyMessage false, so the view can say that something went wrong rather than implying there is no one to choose.

Overlapping loads are the second problem. LoadItemsCommand wraps LoadFromDatabase in an async lambda, and the first constructor executes it right away without awaiting. If the page also triggers a pull-to-refresh while that first query is still awaiting the database, the present code starts a second GetAppUsersAsync and later runs a second MergeRange on the same collection. The result depends on how MergeRange reconciles the two batches, and at best it does the work twice. With the new lines, LoadFromDatabase first looks at LoadItemsTask. If that task exists and is not completed, it returns the same task, so both callers wait on one query and one merge.

I keep LoadFromDatabase as the public entry point with the same name and the same Task return type. The first constructor's command and any caller that awaits it compile unchanged. The method stops being async itself and becomes a small dispatcher. The real work moves into a private LoadUsersAsync, and its task is stored in LoadItemsTask. That finally gives the field a meaning: it always holds the most recent or running load. I considered putting a plain "if spinner is on, return" guard inside the async method instead. That would make a second caller's await finish immediately, before any users exist. A caller that built the view model through the first constructor and then awaited LoadFromDatabase would wrongly believe the list was ready. Returning the running task avoids that.

ShowListSpinner becomes a property with a backing field and change notification. I keep its setter public because a public field could be assigned from outside, and I do not want to break such an assignment. HasLoadError is new, with a private setter, because only the load should decide it. ShowEmptyMessage is a computed property. It is true only after at least one load has finished, while no load is running, when the last load did not fail, and when AppUsersItems is empty. The "after at least one load" condition matters for the synchronous constructor. Without it, an empty collection before any load would show "no users" straight away. A private hasLoaded flag covers that case.

Notifications have to line up. Whenever ShowListSpinner or HasLoadError changes, ShowEmptyMessage may change too, so both setters also raise it. At the end of a load the finally block sets hasLoaded, then turns the spinner off, then raises ShowEmptyMessage explicitly. The explicit raise covers the case where an outside caller had already turned the spinner off, so the setter saw no change. It also covers the collection count, which the view model does not otherwise watch. The finally block runs on both the success and the failure path, so the spinner can never stay on after an exception.

At the start of each load, HasLoadError goes back to false and ShowListSpinner to true. A retry after a failure therefore clears the error state while it runs. If the retry fails again, the catch sets the error once more. The catch keeps its logging call and still leaves the list as it was. I am only adding the flag and updating the comment to say the flag now tells the view the list may be missing or stale.

The synchronous constructor currently sets the reference id, title and collection, but never creates LoadItemsCommand. A page bound to a view model built that way would have a null refresh command. I move command creation into a private CreateLoadItemsCommand and call it from both constructors. Only the first constructor still executes it immediately, which keeps the documented "synchronous" behaviour of not starting any work on construction. Both constructors now yield the same working command.

Some things stay as they are: the ordering by DisplayName, the display format, the use of MergeRange, AppUsersItems as the page's ItemsSource and the page's own text filter over it. The detail and list pages construct the view model with just the reference id, exactly as before, and the initial load still starts in that constructor without being awaited. The class summary gets a sentence saying the view model also reports loading, failure and empty states, so the doc comment matches what the class now exposes.

One edge case is a load that completes synchronously, for example if GetAppUsersAsync returns an already finished task. Then LoadUsersAsync has finished before LoadItemsTask is assigned. That is harmless: the next call sees a completed task and starts a fresh load, which is what a refresh should do. All of this runs on the UI thread through the command, so checking and assigning LoadItemsTask needs no locking.

A test should pin down several things. Two calls to LoadFromDatabase while the first is pending return the same task and query the database once. A thrown exception leaves HasLoadError true and ShowListSpinner false. A successful load with zero users makes ShowEmptyMessage true, while a freshly built synchronous instance reports it false. A successful retry after a failure clears HasLoadError. And LoadItemsCommand is non-null for both constructors.

@@ -26,11 +26,54 @@
 {
     /// <summary>
     /// Lists the users a data collector record can be forwarded to, chosen through SelectedUser.
+    /// Also reports whether the list is loading, failed to load, or loaded without any user.
     /// </summary>
     public class DataCollectorSubmissionForwardViewModel : BaseViewModel
 	{
         public Task LoadItemsTask;
-        public bool ShowListSpinner;
+
+        private bool showListSpinner;
+        private bool hasLoadError;
+        private bool hasLoaded;
+
+        /// <summary>
+        /// True while the users are being read from the database.
+        /// </summary>
+        public bool ShowListSpinner
+        {
+            get { return showListSpinner; }
+            set
+            {
+                if (showListSpinner != value)
+                {
+                    showListSpinner = value;
+                    OnPropertyChanged(nameof(ShowListSpinner));
+                    OnPropertyChanged(nameof(ShowEmptyMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to read the users failed.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return hasLoadError; }
+            private set
+            {
+                if (hasLoadError != value)
+                {
+                    hasLoadError = value;
+                    OnPropertyChanged(nameof(HasLoadError));
+                    OnPropertyChanged(nameof(ShowEmptyMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a load finished without error and found no user to forward to.
+        /// </summary>
+        public bool ShowEmptyMessage => hasLoaded && !ShowListSpinner && !HasLoadError && AppUsersItems != null && AppUsersItems.Count == 0;
 
         public string DataCollectorReferenceId { get; set; }
         private AppUserListItem selectedUser;
@@ -64,13 +107,10 @@
             Title = AppResources.Apps;
             AppUsersItems = new RangeObservableCollection<AppUserListItem>();
 
-            LoadItemsCommand = new Command(async () =>
-            {
-                await LoadFromDatabase();
-            });
+            LoadItemsCommand = CreateLoadItemsCommand();
 
             // Not awaited: the constructor returns before the list is filled, and the users appear
-            // when the load completes.
+            // when the load completes. LoadItemsTask holds the running load.
             LoadItemsCommand.Execute(null); // Load from database
         }
 
@@ -82,12 +122,39 @@
 			DataCollectorReferenceId = dataCollectorReferenceId;
             Title = AppResources.Apps;
             AppUsersItems = new RangeObservableCollection<AppUserListItem>();
+            LoadItemsCommand = CreateLoadItemsCommand();
 		}
 
 
 
-        public async Task LoadFromDatabase()
+        private Command CreateLoadItemsCommand()
         {
+            return new Command(async () =>
+            {
+                await LoadFromDatabase();
+            });
+        }
+
+        /// <summary>
+        /// Reads the users from the database. While a load is running, further calls return
+        /// that same load instead of starting another one.
+        /// </summary>
+        public Task LoadFromDatabase()
+        {
+            if (LoadItemsTask != null && !LoadItemsTask.IsCompleted)
+            {
+                return LoadItemsTask;
+            }
+
+            LoadItemsTask = LoadUsersAsync();
+            return LoadItemsTask;
+        }
+
+        private async Task LoadUsersAsync()
+        {
+            ShowListSpinner = true;
+            HasLoadError = false;
+
             try
             {
                 // Shown as "First Surname (username)" and ordered by that text, e.g. "Ann Lee
@@ -103,8 +170,16 @@
             }
             catch (Exception ex)
             {
-                // On failure the list keeps whatever it held before.
+                // On failure the list keeps whatever it held before, and HasLoadError tells the
+                // view that the users shown may be missing or out of date.
                 Logging.LogException(ex);
+                HasLoadError = true;
+            }
+            finally
+            {
+                hasLoaded = true;
+                ShowListSpinner = false;
+                OnPropertyChanged(nameof(ShowEmptyMessage));
             }
         }
 
